Once closing the Smith chart window has been attempted and then cancelled, the instrument stays open but silently ignores every later language change for the rest of the session. A cancelled close should leave language switching working, while a window that really is closing must still ignore such requests.

f_Closing sets mInstrumentIsClosing to true as soon as the form starts to close, without looking at the event's Cancel property. SetLanguage then does its work only while that flag is false. Closing is only a request, though, and any handler may veto it. After a veto the form is still there, but the flag says it is going away, so neither LVLanguage.SetLanguage nor the Language setting is reached any more, and the caller gets no sign of it.

The obvious remedy is to store the negation of e.Cancel in f_Closing. That only covers vetoes made before this handler runs; a handler called afterwards can still set Cancel, and the flag would be wrong again. All handlers of one Closing event receive the same CancelEventArgs, so I prefer to keep that object and read Cancel when SetLanguage needs the answer. By then it holds the verdict of every handler that has run. If it says cancelled, the flag goes back to false and the language is applied as usual.

Take a close vetoed by any handler, followed by SetLanguage("fr"). At present the flag is true, the block is skipped and the language stays as it was. With the change, Cancel is true, the flag is cleared and "fr" reaches both LVLanguage and the setting. For a close nobody vetoes, Cancel stays false and the same call is still ignored. A later attempt to close sets the flag again with fresh arguments, so an old veto cannot leak into it.

I store the arguments before raising the flag, so a true flag always has arguments behind it, even if SetLanguage arrives on another thread. A language request made during closing, before a later handler vetoes, is still dropped and not replayed. Tests should pin down a veto before and after this handler, an uncancelled close, and a veto followed by a real close.

@@ -14,6 +14,10 @@
 	{	
 		// true if the instrument is closing
 		private bool mInstrumentIsClosing;
+
+		// arguments of the last Closing event of the form. They are shared by all
+		// the handlers of the event, so they tell if one of them cancelled the closing
+		private System.ComponentModel.CancelEventArgs mLastClosingArgs;
 
 		// form linked to the instrument
 		private System.Windows.Forms.Form mInstrumentMainForm;
@@ -64,6 +68,12 @@
 		/// <param name="language">language</param>
 		public void SetLanguage(string language)
 		{
+			if(mInstrumentIsClosing && mLastClosingArgs.Cancel)
+			{
+				// the closing was cancelled: the instrument stays open
+				mInstrumentIsClosing = false;
+			}
+
 			if(!mInstrumentIsClosing)
 			{
 				LVLanguage.SetLanguage(language); 
@@ -142,6 +152,9 @@
 		/// </summary>
 		private void f_Closing (object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// a handler called after this one can still cancel the closing,
+			// so the arguments are kept and checked when the state is needed
+			mLastClosingArgs = e;
 			mInstrumentIsClosing = true;
 		}
 
